When listing the defects linked to a requirement, callers can only read fields of the defect itself. Details of the link, such as its comment or type, are out of reach, so a report cannot say why a defect is attached. Field names starting with LN_ should return the link's own values alongside the defect's. Other names, and one row per defect, must stay as they are.

GetLinkedDefectFields has two objects in hand for every row: the link, and the defect it obtains through link.TargetEntity and holds in und. The row is filled only from und, with und[fieldName] for every requested name. A link carries its own data in the OTA model, under column names that start with LN_, but the loop never asks the link for any of it. A caller who passes such a name is asking the defect for a field that is not its own, which probably ends in a COM error that stops the whole call.

The field name already says which record it belongs to, so I let the prefix pick the object. The alternative is a second list of names, or another flag next to directOnly, but that changes a signature that the requirement ruleset support already calls with exactly fieldNames and directOnly. That class passes both straight through, so keeping the signature means ruleset callers can ask for link fields at once. Reading from the link uses the same indexer style and the same Convert.ToString conversion as the defect read, so the text form of values is consistent across a row.

Take fieldNames holding BG_STATUS and LN_LINK_COMMENT, for a defect with status Open whose link comment is "found in review". Today both names go to und: the first gives Open, and the second is looked up on the defect, where it does not belong. With the prefix check, BG_STATUS still goes to the defect and gives Open, while LN_LINK_COMMENT goes to the link and gives "found in review". A request for BG_STATUS alone takes the same path to und as before and gives the same row.

One consequence needs stating in the comments. Rows are keyed by defect ID, and a defect that is already in returnVals is skipped, so a defect reached through two links shows the link values of the first one only. For defect fields that hardly matters, since both links lead to the same defect, but for a link comment it does. I keep the one-row rule, because changing the key would break callers that look rows up by defect ID. I match the prefix without regard to case, so ln_link_comment is also sent to the link. A name listed twice still makes row.Add throw, for link fields as for defect fields.

A test should pin down that a mixed list returns defect values and link values under the names that were passed in, that a list without LN_ names never reads a field from the link, and that two links to one defect yield a single row with the first link's values. It still has to be checked against a live project that each LN_ column a ruleset wants is readable through the link's indexer; a name the link does not know probably fails just as an unknown defect field does.

@@ -37,9 +37,29 @@
         }
 
         /// <summary>
-        /// Get a list of fields in Linked Defects
-        /// </summary>
-        /// <param name="fieldNames"></param>
+        /// Prefix of the field names that belong to the link itself, not to the linked defect
+        /// </summary>
+        private const string LinkFieldPrefix = "LN_";
+
+        /// <summary>
+        /// Get a single field value for a linked defect, read from the link or from the defect
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="defect"></param>
+        /// <param name="fieldName">server column name; the prefix decides which of the two is read</param>
+        /// <returns></returns>
+        private static string GetLinkOrDefectField(dynamic link, dynamic defect, string fieldName)
+        {
+            if (fieldName.StartsWith(LinkFieldPrefix, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToString((object)link[fieldName]);
+
+            return Convert.ToString((object)defect[fieldName]);
+        }
+
+        /// <summary>
+        /// Get a list of fields in Linked Defects, optionally with fields of the links themselves
+        /// </summary>
+        /// <param name="fieldNames">defect fields, and link fields for names starting with LN_</param>
         /// <param name="directOnly">if true, only return direct links</param>
         /// <returns></returns>
         public Dictionary<string, Dictionary<string, string>> GetLinkedDefectFields(List<string> fieldNames, bool directOnly)
@@ -61,7 +81,7 @@
                 dynamic und = link.TargetEntity;
                 dynamic defectID = und.ID.ToString();
                 // Keyed by defect ID, so a defect reached through several links appears once, with
-                // its first-seen values.
+                // its first-seen values. Link fields therefore describe the first of those links.
                 if (returnVals.ContainsKey(defectID))
                 {
                     continue;
@@ -69,9 +89,11 @@
                 Dictionary<string, string> row = new Dictionary<string, string>();
                 foreach (string fieldName in fieldNames)
                 {
-                    // fieldNames are used as given, without ruleset mapping. A duplicate name
+                    // fieldNames are used as given, without ruleset mapping. Names starting with
+                    // LN_ are read from the link, all others from the defect. A duplicate name
                     // makes Add throw.
-                    row.Add(fieldName, Convert.ToString((object)und[fieldName]));
+                    string fieldValue = GetLinkOrDefectField(link, und, fieldName);
+                    row.Add(fieldName, fieldValue);
                 }
                 returnVals.Add(defectID, row);
             }
